When a 1094-C run goes wrong, the result is hard to act on. A form that implements `IForm1094C` but is not the 2020 `_1094_C` class gets past the filter, then brings down the whole run with a bare `NullReferenceException` that says nothing about the form. `PrintToPDF` also leaves its temporary file on disk whenever saving or reading the PDF fails.

Both `PrintToPDF` and `Print` should reject such forms with a message giving how many there are and their types. A failed PDF run should leave no temporary file where it can be deleted, and still report the original error. Successful runs must behave as today.

The filter and the conversion disagree about what this class can handle. `ExtractOperableItems` keeps every object whose runtime type implements `IForm1094C`. Both public methods then cast each kept item with `FRW as RalriTo.Forms2020._1094_C` and call `ToFieldData` on the result straight away. The interface is the wider condition and the class is the narrower one, and nothing checks the gap between them.

The `as` operator turns that gap into a poor error. It does not throw on a type mismatch but returns null, so the failure appears one line later as a `NullReferenceException` on `FRWConverted.ToFieldData()`. The caller learns neither that the cause is a form type nor which type it is. A direct cast would at least throw an `InvalidCastException`, but it would stop at the first bad form and say nothing about the rest of the batch.

Take a list with one `_1094_C` and one object of a made-up class `Sample.OtherForm` that implements `IForm1094C`. Today both pass the filter, so `objects.Count` is 2 and the "No printable forms found" check does not fire. The first form converts, the second becomes null, and the run ends in the `NullReferenceException`. With the new code the first form still converts, the second is recorded as unsupported, and the run ends with "Cannot print 1 of 2 forms as 1094-C, unsupported type: Sample.OtherForm".

The tempting alternative is to narrow the filter to `_1094_C`, so that other implementations are dropped like any unrelated object. I decide against it. An unrelated object in the list is plainly not a 1094-C, whereas an `IForm1094C` is something the user asked to have printed as one. Dropping it would give a PDF that looks complete but lacks a form, and for a filing document that is worse than an error. `ExtractOperableItems` is also public, so its results should stay as they are.

The conversion loop exists twice with the same content, once in `PrintToPDF` and once in `Print`. If I put the check into each copy, the two messages can drift apart. I therefore move the loop into one private method, `ConvertForms`, which takes the filtered list and returns the field lists in the same order. Each public method calls it where its own loop stands now, so the "No printable forms found" check still comes first.

`ConvertForms` goes through the whole list before it throws, so a single message covers every unsupported form. The count is the number of rejected forms, while the type names are made distinct. Three forms of the same unsupported type in a batch of five give "3 of 5" and one type name. I use `FullName` because another implementation may well share the short class name and differ only in its namespace, and the short name alone would then be confusing.

The exception is a plain `Exception`, the type already thrown when no printable form is found. A dedicated exception class would give callers something to catch selectively, but nothing here suggests that they need to. Any caller that catches `NullReferenceException` for this case would notice the difference, though that is unlikely to be deliberate anywhere.

If `ToFieldData` itself throws for a supported form, that exception still leaves the loop at once, as it does now. In that case an unsupported form in the same list goes unreported until the first problem is fixed. I accept this, because catching conversion errors in order to gather them would change exceptions that have nothing to do with the type mismatch.

The second weakness is in the last steps of `PrintToPDF`. `Path.GetTempFileName` does not merely return a name: it creates an empty file. The only `File.Delete` comes after `document.Save` and `File.ReadAllBytes`, so an exception from either call skips it. Suppose `Save` throws an `IOException` before it writes anything. Today the caller gets that exception and a zero-byte file stays in the temporary folder, and every further failed attempt adds another one.

A `finally` block with `File.Delete` is the obvious answer, but it has a trap. If `Save` fails while it still holds the file open, the delete can fail too on Windows, and an exception from `finally` replaces the one already on its way. The caller would then read about a locked temporary file instead of the real cause. That would undo half of what I want here, which is an error that says what went wrong.

So I keep the successful path in its present order inside a `try`: save, read, rewind, delete, return the stream. A `catch` without a type calls `DeleteQuietly` and then uses `throw;`, which passes the original exception on. `DeleteQuietly` ignores `IOException` and `UnauthorizedAccessException` only, the usual ways a delete fails on a locked or protected file. In the `IOException` example the caller still gets the same exception, but the empty file is gone.

On the successful path a failing `File.Delete` still reaches the caller, as it does today. The `catch` makes one more attempt at the delete and then rethrows the same exception. I do not want to hide that case as part of this work, because it would change what a run reports after its PDF has been produced. If the file stays locked through both attempts it remains on disk, and no cleanup at this point can avoid that.

Two comments need attention along with the code. The one in `ExtractOperableItems` says that other objects are dropped without error, which is true but could lead a reader to think that everything kept is convertible. I extend it to say that other implementations pass the filter and are rejected later. The header comment gets a sentence on both failure cases, since it is where the steps of a run are described.

Tests should pin down the mixed list from the example for both `PrintToPDF` and `Print`, checking the count and the full type name in the message. A list with several unsupported forms of one type should name that type once. A list of unrelated objects should still give "No printable forms found", and a list of `_1094_C` forms should still give a readable stream at position 0. The temporary file case is harder to provoke, because `Save` has to fail on demand, so it probably needs a form or template that makes it throw. The check there is that the original exception arrives and that no new file remains in the temporary folder.

@@ -3,7 +3,9 @@
  * returns the PDF as a stream or prints it. Both public methods run the same steps in the same
  * order: filter the input, convert each form to fields, group fields into pages with
  * FillFormsData, and apply each page to a Generate document. After that, PrintToPDF reads the
- * saved file into memory, while Print saves files for Render.
+ * saved file into memory, while Print saves files for Render. A form that ConvertForms does not
+ * support stops the run before any page is built, and PrintToPDF tries to delete its temporary
+ * file even when saving or reading it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,42 @@
         {
             Type characteristic = typeof(IForm1094C);
             // Only items whose runtime type implements IForm1094C are kept; other objects are
-            // dropped without error.
+            // dropped without error. Implementations other than _1094_C also pass here and are
+            // rejected by ConvertForms.
             return objects.Where(q => characteristic.IsAssignableFrom(q.GetType())).Select(q => (IForm1094C)q).ToList();
+        }
+        /// <summary>
+        /// Converts each form to its field list, keeping the order. Throws when any form is an
+        /// IForm1094C implementation other than _1094_C, because leaving it out would produce an
+        /// incomplete document without telling the user.
+        /// </summary>
+        private List<List<FieldData>> ConvertForms(List<IForm1094C> objects)
+        {
+            var data = new List<List<FieldData>>();
+            var unsupportedTypes = new List<string>();
+            foreach (IForm1094C FRW in objects)
+            {
+                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
+                if (FRWConverted == null)
+                {
+                    // Collected instead of thrown at once, so that one message covers the batch.
+                    unsupportedTypes.Add(FRW.GetType().FullName);
+                    continue;
+                }
+                data.Add(FRWConverted.ToFieldData());
+            }
+            if (unsupportedTypes.Count > 0)
+            {
+                throw new Exception("Cannot print " + unsupportedTypes.Count + " of " + objects.Count
+                    + " forms as 1094-C, unsupported type: " + string.Join(", ", unsupportedTypes.Distinct()));
+            }
+            return data;
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var objects = ExtractOperableItems(forms);
             if (objects.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (IForm1094C FRW in objects)
-            {
-                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
-                data.Add(FRWConverted.ToFieldData());
-            }
+            var data = ConvertForms(objects);
             // The FormKind check picks between repeating one record per page and packing records
             // into slots; with one slot both give one page per record.
             var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -57,23 +82,28 @@
                 document.ApplyDataToPage(section);
             }
             string tempFilename = Path.GetTempFileName();
-            document.Save(tempFilename);
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFilename));
-            // Rewinds the stream so the caller reads the PDF from the first byte.
-            stream.Position = 0;
-            File.Delete(tempFilename);
-            return stream;
+            try
+            {
+                document.Save(tempFilename);
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFilename));
+                // Rewinds the stream so the caller reads the PDF from the first byte.
+                stream.Position = 0;
+                File.Delete(tempFilename);
+                return stream;
+            }
+            catch
+            {
+                // GetTempFileName has already created the file, so it must go even if Save wrote
+                // nothing. The original exception is the one the caller needs to see.
+                DeleteQuietly(tempFilename);
+                throw;
+            }
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
             var objects = ExtractOperableItems(forms);
             if (objects.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (IForm1094C FRW in objects)
-            {
-                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
-                data.Add(FRWConverted.ToFieldData());
-            }
+            var data = ConvertForms(objects);
             var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -145,5 +175,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Deletes a file while another exception is being handled. A locked or protected file is
+        /// left in place, so that the delete error does not replace the original one.
+        /// </summary>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
